The blocking Extract(waitTimeout) on FastSyncQueue does not keep its promise to wait. When several consumers wait and another one takes the new item first, the loser gets null at once, although most of its timeout may be left. If the queue is disposed and then emptied, a consumer just about to wait can sleep for its full timeout, or forever with an infinite one. A stored null is also treated as an empty queue. Extract should wait out its timeout, return promptly once the queue is stopped and empty, and hand over a stored null like any item.

The timed Extract makes one attempt, and if that yields null and the queue is not stopped, it waits on newDateEvent once and makes a second attempt. Whatever the second attempt gives is the answer. The comment beside it already admits that another consumer may take the item first and that the second try can still return null. So the method can report "nothing arrived in time" when the time is nowhere near up.

The cause is that the event is manual-reset. One add opens it for every waiting consumer, but only one of them can have the item. Suppose A and B both call Extract(1000) on an empty queue, and a producer adds "x" after 200 ms and "y" after 500 ms. Under the present lines A takes "x" and B, woken by the same signal, finds nothing and returns null at about 200 ms. What B should do is go back to waiting for the roughly 800 ms it has left, and receive "y".

The second fault concerns stopping. Dispose sets stoped and opens the event, which should release every waiter. But the places that take an item out close the event whenever count reaches zero, and Clear closes it unconditionally; none of them looks at stoped. Once the queue is stopped and then drained, the event is closed again, and since adds fail from then on, nothing will ever open it.

That matters because the timed Extract reads stoped and enters WaitOne as two separate steps. Take a consumer W that calls Extract(Timeout.Infinite) on an empty queue, sees stoped as false and is paused there. Another thread adds "a", the queue is disposed, and a drain loop takes "a", which brings count to 0 and closes the event. W then resumes into WaitOne(-1) and never comes back. With a finite timeout it merely sleeps the whole period for nothing. The thread pool has both a Dispose call on its task queue and a loop that calls Extract() until it gets null, so stopping and draining a queue is a realistic combination.

The third fault is smaller but sits in the same lines. The method decides that the queue was empty by looking at the returned item, so a stored null looks like no item. With a queue holding null and then "a", Extract(100) takes the null, finds the event still open, and returns "a"; the null has silently gone. With only the null inside, it takes it, waits the full 100 ms and returns null. A loop that kept this test would swallow any number of stored nulls, so I want the decision to rest on count.

My approach is a loop in the timed Extract. Each round takes extractSync, returns ExtractInternal() if count is above zero, and returns null if the queue is stopped. Only then does it leave the lock and wait. Checking count before stoped keeps the rule that items left after Dispose can still be read, and reading both under the lock means the pair is consistent.

The event needs a clear meaning for the loop to be safe: it is open while there are items or the queue is stopped, and closed otherwise. I put the closing into one small private helper, ResetEventInternal, which closes the event only when count is zero and stoped is false. Both removal paths and Clear go through it. Dispose has to set its flag and open the event under the same lock; otherwise a removal could read stoped as false, lose the processor while Dispose opens the event, and then close it. With that meaning held, W in the example above finds the event open, goes round once, sees the stop and returns null. It also means the loop cannot spin on an open event while the queue is empty and running.

I consider two alternatives. An auto-reset event would wake one consumer per signal, but it would not release all waiters on Dispose, and two quick adds could collapse into one signal. Replacing the event with Monitor.Wait and Pulse on the shared lock would work, but it changes the signalling of the whole class for a fault that lives in one method and a few resets. Keeping the manual-reset event and making its state truthful is the smaller step.

For the time left I use a Stopwatch, started just before the first wait, so a call that finds an item at once does not create one. Its elapsed milliseconds are a long, which avoids the wraparound that arithmetic on Environment.TickCount would need care with. From the second round on, the wait is waitTimeout minus the elapsed time, and the method returns null when that is zero or less. The cast back to int is safe because the remainder is positive and no larger than waitTimeout.

The special timeouts keep their meaning. The first wait passes waitTimeout through untouched, so 0 still polls, and a negative value other than -1 still reaches WaitOne and is rejected there when the queue is empty. Timeout.Infinite skips the subtraction and waits with -1 each round. The return value alone still cannot tell a stored null from a timeout; that ambiguity belongs to the signature, and I leave it alone.

One consequence for callers is that Dispose may now wait briefly for another thread to leave the lock. The lock is not held during WaitOne, so a blocked consumer cannot hold up a Dispose or an add. Calling Dispose twice remains harmless because the disposed check moves inside the lock with the rest.

Tests should pin down three things. With two consumers and two spaced adds, both get an item, and with a single add the loser returns null only after about its full timeout. After Dispose followed by emptying the queue, whether by Extract, by removal or by Clear, an infinite Extract returns null promptly; the exact interleaving of W is hard to force, so it probably needs a stress loop with a guard timeout. Finally, a queue holding null and "a" returns null from the first Extract(100) and "a" from the second.

@@ -1,12 +1,13 @@
 /*
  * A fixed-size ring buffer of object items that producer and consumer threads share under one
  * lock. Writes go to freeIndex and reads come from beginIndex; both indexes wrap modulo capacity,
- * and count holds how many slots are filled. A manual-reset event is set on each add and reset
- * when count falls to zero, which lets Extract(waitTimeout) block until data arrives. Dispose
- * marks the queue stopped and sets the event; after that, adds fail but the items left in the
- * queue can still be read.
+ * and count holds how many slots are filled. A manual-reset event is open while the queue holds
+ * items or is stopped, and closed otherwise, which lets Extract(waitTimeout) block until data
+ * arrives. Dispose marks the queue stopped and opens the event for good; after that, adds fail
+ * but the items left in the queue can still be read.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Torsalin.Common.Collections
@@ -32,12 +33,17 @@
 
             private void Dispose(bool disposing)
             {
-                if (!disposed)
-                {
-                    // Wakes any waiting extractor; a stopped queue takes no more items.
-                    stoped = true;
-                    newDateEvent.Set();
-                    disposed = true;
+                // Flag and event change together under the lock, so that no extractor can close
+                // the event again between the two.
+                lock (addSync)
+                {
+                    if (!disposed)
+                    {
+                        // Wakes any waiting extractor; a stopped queue takes no more items.
+                        stoped = true;
+                        newDateEvent.Set();
+                        disposed = true;
+                    }
                 }
             }
 
@@ -96,13 +102,31 @@
 
         public object Extract(int waitTimeout)
         {
-            object item = Extract();
-            // A null from the first try means the queue is empty. The wait returns true once an
-            // add sets the event, but another consumer may take that item first, so the second
-            // Extract can still return null.
-            if (item == null && !stoped && newDateEvent.WaitOne(waitTimeout, false))
-                item = Extract();
-            return item;
+            Stopwatch waited = null;
+            int remaining = waitTimeout;
+            while (true)
+            {
+                lock (extractSync)
+                {
+                    // count decides, not the item, so a stored null is handed over like any other.
+                    // Items left in a stopped queue still come out before the stop is reported.
+                    if (count > 0) return ExtractInternal();
+                    if (stoped) return null;
+                }
+                if (waited == null)
+                {
+                    waited = Stopwatch.StartNew();
+                }
+                else if (waitTimeout != Timeout.Infinite)
+                {
+                    // Another consumer took the item that woke this one; only the rest of the
+                    // timeout is left to wait.
+                    long left = waitTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                    remaining = (int)left;
+                }
+                if (!newDateEvent.WaitOne(remaining, false)) return null;
+            }
         }
 
         public object Peek() { return Peek(0); }
@@ -163,8 +187,9 @@
                 count = 0;
                 freeIndex = 0;
                 beginIndex = 0;
-                // The stopped flag is left as it is, so a disposed queue stays closed after Clear.
-                newDateEvent.Reset();
+                // The stopped flag is left as it is, so a disposed queue stays closed after Clear
+                // and its event stays open.
+                ResetEventInternal();
             }
         }
 
@@ -196,7 +221,7 @@
             items[beginIndex] = null;
             beginIndex = IncIndexInternal(beginIndex);
             count--;
-            if (count == 0) newDateEvent.Reset();
+            ResetEventInternal();
             return item;
         }
 
@@ -213,7 +238,17 @@
             freeIndex = (freeIndex + capacity - 1) % capacity;
             items[freeIndex] = null;
             count--;
-            if (count == 0) newDateEvent.Reset();
+            ResetEventInternal();
+        }
+
+        /// <summary>
+        /// Closes the event when the queue has run empty; the caller holds the lock.
+        /// </summary>
+        private void ResetEventInternal()
+        {
+            // A stopped queue gets no further add to open the event, so closing it here would
+            // leave a late extractor waiting for nothing.
+            if (count == 0 && !stoped) newDateEvent.Reset();
         }
 
         protected uint IncIndexInternal(uint index)
